Typing a DMX address into the menu can quietly leave the assignment parked. If the assignment is parked and the user enters only an address, such as "17", or only a universe, such as "3.", the missing half stays negative and the menu still shows "Parked". A zero, as in "0.5", also parks a valid assignment. A number too large to read is silently dropped while the other half is applied. Lone numbers over a parked assignment should give a usable one, starting from 1, and zero or oversized numbers should leave the current assignment unchanged.

The menu text is one-based and the assignment is zero-based, and a negative universe or address shows as "Parked". That last rule is what makes this fragile: one negative half is enough for the whole assignment to read as parked, whatever the other half holds. So converting text back has to be careful never to produce a negative half from text in which the user has given a real number, and today it produces one in two different ways.

The first way is the fallback. By the time the digits are parsed, universe and adr already hold numbers to use for any part missing from the text, taken from oldValue where there is one. If those numbers come from a parked assignment, at least one of them is negative. With universe and adr both at -1, the text "17" leaves the universe group empty, so universe stays -1 while adr becomes 16. The user has typed an address and the menu goes on saying "Parked". The text "3." fails the same way round: universe becomes 2, adr stays -1, and again it shows as parked.

The second way is zero. The digits are parsed and one is subtracted with no lower bound, so "0.5" gives universe -1 and address 4. Over a valid assignment of universe 0 and address 9, shown as "1.10", that typo parks the assignment. Nobody asked for parking there; the documented ways to park are empty text and "Parked". A zero cannot be a universe or an address in one-based text, so it is bad input, not a third way to park.

There is a related slip in the same two lines. Int32.TryParse fails both for an empty group and for digits that do not fit an int, and the present code treats both as a missing part. Over universe 0 and address 9, the text "2.99999999999" therefore becomes universe 1 with address 9, which reads as "2.10". Half of the text is applied and the other half is swapped for an old number. I want a missing part and an unreadable part told apart.

For bad numbers there is already a convention to follow: text that fails the pattern, such as "a.5", returns the current assignment unchanged. I give zero and oversized numbers the same result. Clamping zero to one would be the alternative, but it invents a value the user did not type, and in a menu that may convert on each keystroke it would move the assignment on a half-finished entry. Tightening the regex could refuse zero, but it would make a pattern with a delicate lazy match harder to read, and it would still be an awkward way to express the int limit.

For the missing part over a parked assignment, I fall back to the first universe or the first address, which is zero internally. Refusing the text would be consistent too, but then a parked assignment could only be changed by typing both halves, and the pattern deliberately accepts one. With universe and adr at -1, "17" now gives universe 0 and address 16, shown as "1.17", and "3." gives universe 2 and address 0, shown as "3.1". I test each half separately because I should not assume which of them is negative when parked; that depends on how the parked value is split, which is probably settled in the assignment type.

One case needs care. The pattern also accepts a lone ".", where both groups are empty. Replacing negative numbers unconditionally would turn that into "1.1" over a parked assignment, so a stray dot would patch something. I therefore replace a negative universe only when an address was typed, and a negative address only when a universe was typed. A lone "." goes on taking the fallback numbers as they stand.

The parsing of one part moves into a small helper, TryParsePart, that takes the number by ref. Empty text keeps the number and counts as success, zero or an oversized number counts as failure, and anything else is stored less one. The new assignment is built only if both parts succeed, so a bad address can no longer carry a good universe through with it. Leading zeros still work: "01.010" gives universe 0 and address 9.

I leave out an upper bound on the address. A DMX universe has 512 channels, but whether the assignment carries a larger address over into the next universe still has to be checked, so refusing such text here could take away something that works. The comments do need to follow, since refused text is now more than text that fails the pattern.

A test should pin "17" and "3." over a fallback with both halves negative, "0.5", "1.0" and "2.99999999999" over a valid assignment returning the current one, and "." over a parked one staying parked. It should also hold "2.10", and "3." over a valid address, to the results they give today.

@@ -1,7 +1,10 @@
 /*
  * Converts a DMX assignment to and from the "universe.address" text shown in a menu. The text uses
  * one-based numbers and the assignment uses zero-based ones. A negative universe or address shows
- * as "Parked", and empty or "Parked" text converts back to a parked assignment.
+ * as "Parked", and empty or "Parked" text converts back to a parked assignment. Zero is not a
+ * valid number in the text and leaves the current assignment as it is. When only a universe or
+ * only an address is typed over a parked assignment, the other part starts from 1 if it is
+ * negative.
  */
 using System;
 using System.Linq;
@@ -17,13 +20,38 @@
 
 		/// <summary>
 		/// Universe digits match lazily, so "17" puts every digit in address, "2.10" splits at the
-		/// dot, and "3." gives a universe only.
+		/// dot, and "3." gives a universe only. The pattern does not check the numbers themselves, so
+		/// it also accepts zero and digits too long for an int; <see cref="TryParsePart"/> refuses
+		/// those.
 		/// </summary>
 		readonly Regex stringMatcher = new Regex(@"^(?<universe>[0-9]*?)\.?(?<address>[0-9]*)$",
 			RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		#endregion
 	
+		#region Part parsing
+
+		/// <summary>
+		/// Reads one part of the text, which is one-based, into a zero-based number.
+		/// </summary>
+		/// <param name="text">The digits of the part, or empty text if the part is missing.</param>
+		/// <param name="number">Keeps its value if the part is missing or refused.</param>
+		/// <returns>False if the part is zero or too large for an int, otherwise true.</returns>
+		static bool TryParsePart(string text, ref int number)
+		{
+			if (text.Length == 0)
+				return true;
+
+			int num;
+			if (!Int32.TryParse(text, out num) || num < 1)
+				return false;
+
+			number = num - 1;
+			return true;
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public override object Convert(object value, ConvertedActionParameter targetParameter, object parameter)
@@ -55,7 +83,8 @@
 			else
 			{
 				// Text that fails the pattern, such as "a.5", returns the parent's current
-				// assignment unchanged.
+				// assignment unchanged. So does text with a zero, such as "0.5", or with a number
+				// too large for an int.
 				var match = stringMatcher.Match((string)value);
 				if (match.Success)
 				{
@@ -69,17 +98,26 @@
 						universe = oldValue.Universe;
 						adr = oldValue.Address;
 					}
-					int num;
-					// For "3." the universe becomes 2 and the address is kept; for "2.10" the
+					string universeText = match.Groups["universe"].Value;
+					string addressText = match.Groups["address"].Value;
+
+					// A negative number cannot stand in for a missing part, as the result would still
+					// be parked. With both negative, "17" means "1.17" and "3." means "3.1". A lone
+					// "." gives neither part and takes the numbers as they are.
+					if (addressText.Length > 0 && universe < 0)
+						universe = 0;
+					if (universeText.Length > 0 && adr < 0)
+						adr = 0;
+
+					// For "3." the universe becomes 2 and a valid address is kept; for "2.10" the
 					// universe becomes 1 and the address 9.
-					if (Int32.TryParse(match.Groups["universe"].Value, out num))
-						universe = num - 1;
-					if (Int32.TryParse(match.Groups["address"].Value, out num))
-						adr = num - 1;
-
-					assignment = new ObservableDmxAssignment(0);
-					assignment.Universe = universe;
-					assignment.Address = adr;
+					if (TryParsePart(universeText, ref universe) &&
+						TryParsePart(addressText, ref adr))
+					{
+						assignment = new ObservableDmxAssignment(0);
+						assignment.Universe = universe;
+						assignment.Address = adr;
+					}
 				}
 			}
 
